DefaultSize can be set on the component, but it has no effect: every renderer starts with nine copies of the template mesh. The starting number of copies should follow that setting, so scenes can choose it, while components that leave it at zero still get nine.

Awake fills the combined mesh by calling AddMesh in a loop whose bound is the literal 9. Right above it sits a public DefaultSize field, which Unity serializes and shows in the inspector, yet Awake never consults it. Someone who types 20 there gets nine copies with no hint that the value is ignored, and someone who needs only one still pays for nine. The comment "Add DefaultSpace" suggests that the loop is meant to create this default allotment, so the field is the natural source for the bound.

The simplest version would loop up to DefaultSize directly, but an int field that nobody has filled in is zero, and such components would suddenly start empty. I therefore treat any positive value as the requested number and fall back to nine otherwise. Initialising the field to 9 is tempting, but it would not help components already saved with a zero, because the serialized value wins over the initialiser. The nine moves into a named constant so that the fallback has one definition.

With DefaultSize at 0, the present loop makes nine copies and the new one does too. With 20, the present loop makes nine and the new one makes twenty. With 4, the result drops from nine to four. A negative value such as -3 keeps giving nine. The visible consequence is that a scene already holding a positive number other than nine changes its starting count. That is the purpose, but any code that addresses copies by a fixed index up to 8 has to be checked against scenes with a smaller setting.

The value is read once, in Awake, so changing it later does nothing, and the field's description should say so. I add no upper limit: a very large number can exceed what a mesh with 16-bit indices holds, and where that happens depends on the template's vertex count. The header comment that promises nine copies also needs rewording. A test should pin the number of copies after Awake for 0, a negative value, 4 and 20.

@@ -1,7 +1,8 @@
 /*
  * Draws many copies of one template mesh as a single combined Mesh on this object's MeshFilter.
- * Awake appends nine copies through AddMesh, which stacks each copy's vertices after the previous
- * ones and offsets its triangle indices. Transform moves one copy by shifting its vertex range in
+ * Awake appends DefaultSize copies through AddMesh, or nine when DefaultSize is zero or less.
+ * AddMesh stacks each copy's vertices after the previous ones and offsets its triangle indices.
+ * Transform moves one copy by shifting its vertex range in
  * both the list data and the cached vertex array, and Update pushes that array to the mesh.
  * Instance must be assigned before Awake runs.
  */
@@ -65,6 +66,14 @@
     Vector3[] vertices;
     public Mesh Instance;
 
+    // Number of copies created when DefaultSize is left at zero.
+    const int FallbackSize = 9;
+
+    /// <summary>
+    /// Number of copies Awake creates; zero or less gives FallbackSize copies. It is read once,
+    /// so changing it after Awake has no effect.
+    /// </summary>
+    [Tooltip("Number of copies created on Awake. Zero or less creates nine.")]
     public int DefaultSize;
 
     public int Count;
@@ -76,7 +85,8 @@
 
         Count = 0;
         // Add DefaultSpace
-        for (int i = 0; i < 9; i++)
+        int size = DefaultSize > 0 ? DefaultSize : FallbackSize;
+        for (int i = 0; i < size; i++)
             AddMesh();
 
         var filter = GetComponent<MeshFilter>();
